The decoder for the one-flag status word takes sixteen bits but answers only for one of them. Any other bit that the chip sets is taken in and never reported, so a word of 0x0100 reads the same as an empty word to anyone who asks for FIRST_ALERT. Someone diagnosing a board cannot tell that the register holds something we have no name for. The decoded status should give back the exact word and say which set bits have no name, both as a value and as bit positions. FIRST_ALERT and the fault and warning verdicts must stay as they are.

The decoder receives a full UInt16 in Create and casts it whole into mDataValue, an eStatusFlags field. The comment on that field already says that only bit 1 has a member. Nothing is lost in storage, then, but the field is private. The public answers are FIRST_ALERT, which tests the one named flag, and the two verdicts AnyFaults and AnyWarns, which run the word through masks and give a single yes or no. A bit with no name can sit in the object with no member that says so.

The example beside Create shows the gap. Create(0x100) leaves FIRST_ALERT false, and so does Create(0x00). Unless bit 8 happens to be in one of the fault or warning masks, which I doubt for a bit without a name, the two objects answer every public question alike. Create(0x02) and Create(0x03) are the same pair with the flag set: both report FIRST_ALERT, and the set bit 0 in the second goes unmentioned. For a register where fifteen of sixteen bits are unnamed, that is most of the word.

The tempting fix is to give the unnamed bits members in eStatusFlags. I don't want that. The property grid compares a property's type with that enum, and the register model's display probably walks its members, so placeholder names would be likely to turn up on screen as if they were real flags. It would also claim a meaning for bits we know nothing about. The enum should keep listing only what is understood, and the decoder should report the remainder as a remainder.

So I split the word when the object is built. mRawWord keeps the UInt16 untouched, and mDataValue narrows to the part that has a name, using a cNamedFlags constant that equals FIRST_ALERT. Having that constant in one place matters: if a second flag is ever named, it has to join the constant, otherwise the new flag would be masked out of mDataValue and listed as unnamed at the same time. I put that warning in the comment on the constant, because it is the one trap this layout introduces.

Narrowing mDataValue has a consequence for AnyFaults and AnyWarns, which read it today. The masks come from EnumHelper and I can't promise that they never contain a bit outside the named flag. A when-zero mask is the sharper danger, because a bit stripped from the value would look clear and raise a fault that does not exist. Both getters therefore move to mRawWord, with the same comparisons in the same order. Before, the cast put the whole word into the enum and the getter cast it back to int; now the UInt16 is promoted to int directly. The number being tested is identical for every input, so the verdicts are too.

Three members carry the new information. RawWord returns what Create was given. UnnamedBits returns the set bits outside cNamedFlags, left in their own places so that the value can be held against a register table. GetUnnamedBitNumbers turns the same value into positions, lowest first, which is what a person wants to read. It returns an empty list when there is nothing to report, so a caller can loop over it with no special case. I leave out a separate yes-or-no property, since comparing UnnamedBits with zero already says that.

Working through values: 0x0103 has bits 0, 1 and 8 set. Under the present lines FIRST_ALERT is true and bits 0 and 8 are never mentioned. Under the new ones FIRST_ALERT is still true, RawWord is 0x0103, UnnamedBits is 0x0101 and the positions are 0 and 8. For 0x0100, FIRST_ALERT stays false, UnnamedBits is 0x0100 and the only position is 8. For 0x0002 the flag is true, UnnamedBits is zero and the list is empty.

The top of the range deserves a look because of the integer types. For 0xFFFF the complement of the named mask is a negative int, but combining it with a value promoted from UInt16 clears the upper half, which leaves 0xFFFD. That fits in a UInt16, so the cast back loses nothing. The loop runs over positions 0 to 15, so bit 15 is included, and only bit 1 is missing from the result.

The constructor now takes the word, which replaces the object initializer in Create. That lets both parts of the word be readonly and removes the moment when a fully constructed instance exists with its masks loaded but its word not yet stored. The constructor is private, so Create keeps its signature. The grid, which calls Create with the raw ushort and then colours the entry by AnyFaults, needs no change and gets the same answers. It can take up the unnamed bits later if we want them displayed.

A test should pin the split for 0x0000, 0x0002, 0x0100, 0x0103 and 0xFFFF, checking FIRST_ALERT, RawWord, UnnamedBits and the order of the positions. One more property is worth asserting over all 65536 words: UnnamedBits never contains bit 1, and joined with the named flag it rebuilds RawWord exactly. The verdicts should be compared with the mask formula on the full word, so that nobody later points them at the narrowed value.

@@ -2,10 +2,12 @@
  * Pairs a register model for a one-flag status word with the decoder for that word. The model only
  * forwards fvp to EnumFlagsRegModelBase and names its converter by the decoder's eStatusFlags. The
  * decoder is built only through Create: the private constructor loads fault and warning masks from
- * EnumHelper, and the initializer then stores the raw word for FIRST_ALERT, AnyFaults and AnyWarns
- * to read.
+ * EnumHelper and splits the raw word into the named flag, which FIRST_ALERT reads, and the bits
+ * without a name, which UnnamedBits and GetUnnamedBitNumbers report. AnyFaults and AnyWarns judge
+ * the whole word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Runtime.CompilerServices;
@@ -25,17 +27,28 @@
     {
         #region Private stuff
         /// <summary>
-        /// Whole UInt16 cast in; only bit 1 has a member.
+        /// Every bit that has a member in eStatusFlags. A flag added there must be added here too,
+        /// or it is reported as unnamed.
         /// </summary>
-        private eStatusFlags mDataValue;
+        private const eStatusFlags cNamedFlags = eStatusFlags.FIRST_ALERT;
+        /// <summary>
+        /// Whole word as given to Create, unnamed bits included.
+        /// </summary>
+        private readonly UInt16 mRawWord;
+        /// <summary>
+        /// Only the named part of mRawWord.
+        /// </summary>
+        private readonly eStatusFlags mDataValue;
         private UInt16 _faultWhenOneBits;
         private UInt16 _faultWhenZeroBits;
         private UInt16 _warnWhenOneBits;
         private UInt16 _warnWhenZeroBits;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Max17616StatusOther()
+        private Max17616StatusOther(UInt16 word)
         {
             setFaultWarnBits();
+            mRawWord = word;
+            mDataValue = (eStatusFlags)word & cNamedFlags;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setFaultWarnBits()
@@ -53,12 +66,12 @@
         public bool AnyFaults
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ((int)mDataValue & _faultWhenOneBits) != 0b0 || !(((int)mDataValue & _faultWhenZeroBits) == _faultWhenZeroBits); }
+            get { return (mRawWord & _faultWhenOneBits) != 0b0 || !((mRawWord & _faultWhenZeroBits) == _faultWhenZeroBits); }
         }
         public bool AnyWarns
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ((int)mDataValue & _warnWhenOneBits) != 0b0 || !(((int)mDataValue & _warnWhenZeroBits) == _warnWhenZeroBits); }
+            get { return (mRawWord & _warnWhenOneBits) != 0b0 || !((mRawWord & _warnWhenZeroBits) == _warnWhenZeroBits); }
         }
         [Flags]
         public enum eStatusFlags : int
@@ -85,13 +98,44 @@
             get { return mBitsSet(eStatusFlags.FIRST_ALERT); }
         }
         /// <summary>
+        /// The word exactly as it was given to Create.
+        /// </summary>
+        public UInt16 RawWord
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mRawWord; }
+        }
+        /// <summary>
+        /// The set bits that have no member in eStatusFlags, left in their own places; 0 if none.
+        /// </summary>
+        public UInt16 UnnamedBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (UInt16)(mRawWord & ~(int)cNamedFlags); }
+        }
+        /// <summary>
+        /// Positions of the bits in UnnamedBits, lowest first; empty if none.
+        /// Example: the word 0x0103 gives 0 and 8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<int> GetUnnamedBitNumbers()
+        {
+            var numbers = new List<int>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((UnnamedBits & (1 << bit)) != 0b0)
+                    numbers.Add(bit);
+            }
+            return numbers;
+        }
+        /// <summary>
         /// Example: Create(0x02) and Create(0x03) both make FIRST_ALERT true, while Create(0x100)
-        /// leaves it false.
+        /// leaves it false and shows up in UnnamedBits instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Max17616StatusOther Create(UInt16 b)
         {
-            return new Max17616StatusOther() { mDataValue = (eStatusFlags)b };
+            return new Max17616StatusOther(b);
         }
     }
 }
